Once a unit holds a 2D ground it keeps it until it is hidden. Asking for a ground again does nothing while one is held. A unit that walks or is dragged onto a different ground therefore stays tied to the old one. Its collisions with the new ground keep being closed.

Callers need two things:
- A way to drop the current ground and request a fresh one while the unit stays shown.
- A way to learn when the held ground changes. The answer arrives later through an event, not on the call, so today there is no way to know when a new ground has been taken or an old one let go.

The class pairs the unit's own Collider2D with one ground collider handed out by GroundLayer25DManager. Show2DGround only calls Want2DGround while SelfGround2DCollider is null. The manager answers by publishing OnShow2DGroundLayerEvent, and OnGetGround takes the first event whose Needer is this gameObject. Once that happens, every later event with a different ID only closes collision with that event's ground. Apart from ClearGround and Show, which only null the reference, nothing in the class ever lets go of a held ground except the release path, Remove2DGround. According to the header, that path runs from Hide.

That is the gap. Limb code calls Show2DGround on the I2DColliderIn3DSpace interface, and that call is silently ignored once a ground is held. Take a unit holding ground ID 3 that moves over ground ID 5. Show2DGround returns without asking for anything. When ground 5's event comes through, OnGetGround sees SelfGround2DCollider set and groundID 3 not equal to 5, so it calls CloseCollider2D against ground 5. Short of calling the public Remove2DGround, ClearGround or Show on the component directly, the only way out today is to hide the unit and show it again, which also drops and rebuilds its event subscription.

The answer path is asynchronous, and that is the second gap. Even after a caller asks for a ground, it has no way to tell when one is actually held, or which one. groundID is private, and so is SelfGround2DCollider.

My plan is a public Switch2DGround on the class that calls Remove2DGround and then Show2DGround. Remove2DGround already hands the held ground back to the manager and nulls the reference. With the reference null, Show2DGround's own check lets the request through. Reusing both keeps the request in one place. If no ground is held, Switch2DGround simply becomes a request.

I am not adding it to I2DColliderIn3DSpace. Other types may implement that interface, and a new member would break them. Callers that want to switch already get the component itself, for instance through AddOrGetComponent, so a class member is enough.

For the notification I add an event, GroundChanged, carrying the collider and its ID. It reports null and -1 when the ground is released. I also add two read-only members, HasGround and CurrentGroundID, so a caller can check the state without waiting for the next change.

To keep every change raised in exactly one way, I route all assignments through a private SetHeldGround(ground, id). It writes both fields and invokes the event only when something actually changed. The check uses Unity's equality on the collider plus the ID, so clearing an already-empty slot stays quiet.

The same rule brings in -1 as the "none" value for groundID everywhere:
- The field now starts at -1.
- Remove2DGround now resets it.
- ClearGround now resets it.
- Show resets it when it empties the slot.

Before this change ClearGround and Show only nulled the collider and left a stale ID behind. That did no harm while groundID was read only behind a non-null check. It would now leak out through CurrentGroundID. The comparison in OnGetGround still runs only when a ground is held, and both fields are always set together, so its behaviour does not change.

In OnGetGround, the acquire branch now opens collision first and then records the ground. OpenCollider2D gets the same pair as before, because e.GroundCollider2D is exactly what used to be stored and passed. Setting the field afterwards means a GroundChanged listener never sees a ground whose collision is not yet open. The branches that close collision are untouched.

Taking the example again, the unit holds 3 and calls Switch2DGround. Remove2DGround calls the manager's Remove2DGround with ground 3 and the unit's collider, then raises GroundChanged(null, -1). Show2DGround then calls Want2DGround. When the event naming this gameObject with ID 5 arrives, collision with ground 5 is opened and GroundChanged(ground 5, 5) fires. The manager may well answer with ground 3 again if the unit has not really moved. Then listeners see the release followed by the re-acquire of 3, which is accurate.

There are a few edge cases:
- Switch2DGround is only useful while shown. Show is what subscribes to the answers, so a request made while hidden gets no reply. That matches how Show2DGround already behaves.
- A GroundChanged listener that itself calls Show2DGround on the release notification would send a second request. Nothing stops repeated Show2DGround calls today either, so I leave that as it is.
- Because the release path raises the event, hiding a unit that holds a ground now notifies listeners of the release. I treat that as correct.
- Show now raises a release notification if it is called while a ground is still held. The header's statement that Show clears the held ground stays true.

The header comment gains a sentence for the switch and the notification.

A test should pin down the following:
- Switch2DGround with a held ground calls the manager's Remove2DGround once and Want2DGround once, and emits (null, -1).
- A following event for this needer opens collision and emits the new collider and ID.
- ClearGround on an empty slot emits nothing.
- CurrentGroundID reads -1 on a fresh component and after ClearGround.

@@ -4,7 +4,8 @@
  * Show2DGround asks the manager for a ground, and the answer arrives through OnGetGround. The
  * first event that names this object as needer is kept and collisions with that ground are opened.
  * Other grounds have their collisions with this unit closed. Hide unsubscribes and releases the
- * held ground.
+ * held ground. Switch2DGround releases the held ground and asks for a new one while shown, and
+ * GroundChanged reports every change of the held ground (null and -1 once it is released).
  */
 using UnityEngine;
 using GARMERO.Item.DragSystem;
@@ -22,7 +23,7 @@
 {
     Collider2D SelfGround2DCollider;
 
-    int groundID;
+    int groundID = -1;
     Vector3 groundPos;
     GameObject parentGameobejct;
     Collider2D selfCollider;
@@ -31,6 +32,13 @@
     [Inject] ISubscriber<OnShow2DGroundLayerEvent> _subscriber;
 
     private IDisposable _showGroundDispos;
+
+    // Raised after the held ground changes: the new ground and its ID, or null and -1 once
+    // the ground is released or cleared.
+    public event Action<Collider2D, int> GroundChanged;
+
+    public bool HasGround => SelfGround2DCollider != null;
+    public int CurrentGroundID => groundID;
 
     private void Awake()
     {
@@ -42,7 +50,7 @@
         // handlers.
         _showGroundDispos?.Dispose();
         _showGroundDispos = _subscriber.Subscribe(OnGetGround);
-        SelfGround2DCollider = null;
+        SetHeldGround(null, -1);
     }
     public override void Hide()
     {
@@ -61,18 +69,39 @@
         }
     }
 
+    // Drops the held ground (if any) and asks the manager for a fresh one, e.g. after the unit
+    // has moved onto another ground. The answer arrives through OnGetGround like any other, and
+    // GroundChanged reports it once it is held. Only answered while shown.
+    public void Switch2DGround()
+    {
+        Remove2DGround();
+        Show2DGround();
+    }
+
     public void Remove2DGround()
     {
         if (SelfGround2DCollider != null)
         {
             _groundLayer25DManager.Remove2DGround(SelfGround2DCollider, selfCollider);
-            SelfGround2DCollider = null;
+            SetHeldGround(null, -1);
         }
     }
 
     public void ClearGround()
     {
-        SelfGround2DCollider = null;
+        SetHeldGround(null, -1);
+    }
+
+    // Keeps the held ground and its ID together and tells listeners only when they change.
+    void SetHeldGround(Collider2D ground, int id)
+    {
+        if (SelfGround2DCollider == ground && groundID == id)
+        {
+            return;
+        }
+        SelfGround2DCollider = ground;
+        groundID = id;
+        GroundChanged?.Invoke(ground, id);
     }
 
     public virtual void OnGetGround(OnShow2DGroundLayerEvent e)
@@ -80,9 +109,8 @@
         //没找到碰撞2D先变
         if (SelfGround2DCollider == null && e.Needer == gameObject)
         {
-            SelfGround2DCollider = e.GroundCollider2D;
-            groundID = e.ID;
-            _groundLayer25DManager.OpenCollider2D(selfCollider, SelfGround2DCollider);
+            _groundLayer25DManager.OpenCollider2D(selfCollider, e.GroundCollider2D);
+            SetHeldGround(e.GroundCollider2D, e.ID);
             return;
         }
 
